The two single-product loaders each carry their own copy of the full ProductComplete field mapping, about fifty assignments. The copies differ only in where the primary image location comes from. A new or renamed field has to be updated in both copies, and a missed copy leaves the property unset in only one of the two results. The image-aware loader should build on the image-free one so that the mapping lives in one place. Every result must stay exactly as it is today, including null for a product with no primary-image row.

Both loaders join the product list with the same six lookup tables for ship estimate, status code, product type, tax type, price type and ship type. Both filter on the Guid and take FirstOrDefault. Both then project into a ProductComplete with the same object initializer. That initializer coalesces ProductUrl and ProductName to empty strings and passes the description-style and location fields through RemoveCDATAElements. The image-aware LoadSingleProductComplete adds a seventh inner join on LoadProductPrimaryImages and fills ProductPrimaryImageLocation from that row. LoadSingleProductCompleteWithoutImages writes "/images/productimages/noimage.jpg" instead. Nothing else differs. The comment inside the image-free method admits the cost of this: a new property must be set in both methods, or it stays unset in whichever one is missed.

One fix is to extract a private helper that takes the joined rows and returns a ProductComplete. Both queries would then select through it. That moves the duplication into a parameter list of seven range variables plus an image location, and the two join chains would still be repeated. A better fix follows from how the two methods relate. The image variant is exactly the image-free variant plus one more inner join. So I let LoadSingleProductComplete call LoadSingleProductCompleteWithoutImages and then look up the primary image for the same Guid. If the first call returns null, the product is unknown or a lookup join dropped it, and I return null as today. If no primary-image row exists for that Guid, I also return null, because an inner join would have dropped the product. Otherwise I overwrite the placeholder path with the image row's ProductImageLocation and return the object.

I have to check that the result is the same in every case, duplicates included. The original query is a chain of inner joins, so its rows come out in nested order: for the one matching product, each lookup's matches in sequence order, and innermost the image matches in the order LoadProductPrimaryImages yields them. The first such row combines the first match of every lookup with the first matching image. The image-free method's FirstOrDefault already picks the first match of every lookup. Taking the first matching image in the loader's own order then gives the same pair of values. A product with two primary-image rows still gets the first one. A lookup table with a repeated ID still contributes its first row.

For the image check I filter LoadProductPrimaryImages on ProductGuid and materialise the result, then test Count. I do not compare the element with null. A null test would assume the image type is a class, and it would mix up "no row" with a row whose location is null. A null location is copied through unchanged today, so it has to stay that way.

Two examples. Suppose Guid G has valid lookups and primary-image rows with locations "/img/a.jpg" and then "/img/b.jpg". Today the seven-way join yields two rows and FirstOrDefault returns the one carrying "/img/a.jpg". With the new lines, the image-free call returns the mapped record with the placeholder path, the filtered image list has two entries, and the first one sets the location to "/img/a.jpg". Now suppose G has valid lookups but no image row. Today the image join drops the product and the result is null. With the new lines the image-free call returns a record, the filtered list is empty, and the method returns null. The image-free variant keeps returning the placeholder record for G, as it does now.

There is one small behavioural shift that no caller can observe. When the Guid is unknown, the image loader is no longer called at all, because the method returns before reaching it. Results, nulls and mapped values are unchanged. The object handed back is a fresh ProductComplete built by the image-free method, so setting its image location affects nobody else.

Several comments become false and need mending. The file header says one variant joins the image list and the other does not. It should now say the image-aware one reuses the image-free one and replaces the path. The header's claim about returning null when no row survives the joins also needs to cover a missing image row. The summary of LoadSingleProductCompleteWithoutImages calls it a variant that only drops the join. It should now describe it as the shared base. The comment at the top of its query says it uses the same joins as the image variant, which becomes "the image variant calls this". The mapping comment's warning about keeping two copies in step goes away, but its point that the placeholder says nothing about whether an image exists still holds. The long comment in the image method about seven joins and join order is replaced by one that describes the two-step lookup and keeps the note about LoadProductPrimaryImages order deciding the image.

Callers keep the same signatures. The catalogue tests call LoadSingleProductComplete with a Guid and read fields from the record. The string-name overload lives elsewhere and is untouched. A test should pin down three cases. A product with one image gets that image's location. A product whose image rows come in a known order gets the first location. A product with lookups but no image row gives null from LoadSingleProductComplete and a placeholder record from LoadSingleProductCompleteWithoutImages. A field check such as ProductName coalescing to an empty string, run through both methods, would confirm they share one mapping.

@@ -1,10 +1,11 @@
 /*
  * Builds one flattened ProductComplete record for the product with a given Guid. It inner-joins
  * the product list with its lookup tables for ship estimate, status code, type, tax type, price
- * type and ship type, and copies each ID together with its description. One variant also joins the
- * primary-image list to fill in the image location; the other skips that join and sets a fixed
- * placeholder path. Both pass the long text fields through RemoveCDATAElements, turn a null URL or
- * name into an empty string, and return null when no row survives the joins and the Guid filter.
+ * type and ship type, and copies each ID together with its description. The image-free variant does
+ * the joins and the mapping and sets a fixed placeholder path; the image variant reuses it and then
+ * replaces that path with the location from the primary-image list. Both pass the long text fields
+ * through RemoveCDATAElements, turn a null URL or name into an empty string, and return null when no
+ * row survives the joins and the Guid filter; the image variant also returns null without an image.
  */
 namespace PelraTor
 {
@@ -20,90 +21,38 @@
         /// </summary>
         public static ProductComplete LoadSingleProductComplete(Guid ProductGuid)
         {
-            // The Guid filter comes after all seven joins, and every lookup loader is called each
-            // time this method runs. A product with two primary-image rows, or a lookup table that
-            // repeats an ID, yields several joined rows for the same product. FirstOrDefault then
-            // keeps only the first of them in sequence order, so the image chosen depends on the
-            // order LoadProductPrimaryImages returns.
-            return (from p in LoadAllProducts()
-                    join se in ProductShipEstimateUtilities.LoadShipEstimates() on p.ProductShipEstimateID equals se.ProductShipEstimateID
-                    join st in ProductStatusCodeUtilities.LoadStatusCodes() on p.ProductStatusID equals st.ProductStatusCodeID
-                    join pt in ProductTypeUtilities.LoadProductTypes() on p.ProductTypeID equals pt.ProductTypeID
-                    join ptt in ProductTaxTypeUtilities.LoadProductTaxTypes() on p.ProductTaxTypeID equals ptt.ProductTaxTypeID
-                    join ppt in ProductPriceTypeUtilities.LoadPriceTypes() on p.ProductPriceTypeID equals ppt.ProductPriceTypeID
-                    join pst in ProductShipTypeUtilities.LoadShipTypes() on p.ProductShipTypeID equals pst.ProductShipTypeID
-                    join pi in ProductImageUtilities.LoadProductPrimaryImages() on p.ProductGuid equals pi.ProductGuid
-                    where p.ProductGuid == ProductGuid
-                    select new ProductComplete
-                    {
-                        // Only ProductUrl and ProductName are coalesced to empty strings. Other
-                        // string fields such as ProductSku, ProductUpc, ProductNameVariations,
-                        // ProductSearchTerms and the three meta fields are copied as loaded, null
-                        // included. The eight description-style fields and the manual and rebate
-                        // location fields are first passed through RemoveCDATAElements.
-                        ProductGuid = p.ProductGuid,
-                        ProductID = p.ProductID,
-                        ProductStatusID = p.ProductStatusID,
-                        ProductStatusDescription = st.ProductStatusCodeDescription,
-                        ProductTypeID = p.ProductTypeID,
-                        ProductTypeDescription = pt.ProductTypeDescription,
-                        ProductOrder = p.ProductOrder,
-                        ProductAllowSale = p.ProductAllowSale,
-                        ProductSku = p.ProductSku,
-                        ProductUrl = p.ProductUrl ?? "",
-                        ProductName = p.ProductName ?? "",
-                        ProductUpc = p.ProductUpc,
-                        ProductTaxTypeID = p.ProductTaxTypeID,
-                        ProductTaxTypeDescription = ptt.ProductTaxTypeDescription,
-                        ProductPriceTypeID = p.ProductPriceTypeID,
-                        ProductPriceTypeDescription = ppt.ProductPriceTypeDescription,
-                        ProductPrice = p.ProductPrice,
-                        ProductRetailPrice = p.ProductRetailPrice,
-                        ProductShortDescription = ProductUtilities.RemoveCDATAElements(p.ProductShortDescription),
-                        ProductMediumDescription = ProductUtilities.RemoveCDATAElements(p.ProductMediumDescription),
-                        ProductLongDescription = ProductUtilities.RemoveCDATAElements(p.ProductLongDescription),
-                        ProductFeatures = ProductUtilities.RemoveCDATAElements(p.ProductFeatures),
-                        ProductSpecifications = ProductUtilities.RemoveCDATAElements(p.ProductSpecifications),
-                        ProductNotes = ProductUtilities.RemoveCDATAElements(p.ProductNotes),
-                        ProductRebate = ProductUtilities.RemoveCDATAElements(p.ProductRebate),
-                        ProductIncluded = ProductUtilities.RemoveCDATAElements(p.ProductIncluded),
-                        ProductNameVariations = p.ProductNameVariations,
-                        ProductShipPrice = p.ProductShipPrice,
-                        ProductShipTypeID = p.ProductShipTypeID,
-                        ProductShipTypeDescription = pst.ProductShipTypeDescription,
-                        ProductShipEstimateID = p.ProductShipEstimateID,
-                        ProductShipEstimateDescription = se.ProductShipEstimateDescription,
-                        ProductIsQuantityPrice = p.ProductIsQuantityPrice,
-                        ProductQuantityPriceMinumum = p.ProductQuantityPriceMinumum,
-                        ProductQuantityPrice = p.ProductQuantityPrice,
-                        ProductSearchTerms = p.ProductSearchTerms,
-                        ProductWidth = p.ProductWidth,
-                        ProductHeight = p.ProductHeight,
-                        ProductLength = p.ProductLength,
-                        ProductWeight = p.ProductWeight,
-                        ProductMetaTitle = p.ProductMetaTitle,
-                        ProductMetaDescription = p.ProductMetaDescription,
-                        ProductMetaKeywords = p.ProductMetaKeywords,
-                        ProductManualLocation = ProductUtilities.RemoveCDATAElements(p.ProductManualLocation),
-                        ProductRebateLocation = ProductUtilities.RemoveCDATAElements(p.ProductRebateLocation),
-                        ProductAddedDate = p.ProductAddedDate,
-                        ProductModifiedDate = p.ProductModifiedDate,
-                        ProductDeletedDate = p.ProductDeletedDate,
-                        ProductPrimaryImageLocation = pi.ProductImageLocation
-                    }).FirstOrDefault();
+            // Builds on the image-free variant, which applies the six lookup joins, the Guid filter
+            // and the field mapping, then looks up the primary image for the same Guid. A lookup
+            // table that repeats an ID, or a product with two primary-image rows, still resolves to
+            // the first match in sequence order, so the image chosen depends on the order
+            // LoadProductPrimaryImages returns.
+            ProductComplete product = LoadSingleProductCompleteWithoutImages(ProductGuid);
+            if (product == null)
+            {
+                return null;
+            }
+
+            var images = ProductImageUtilities.LoadProductPrimaryImages().Where(pi => pi.ProductGuid == ProductGuid).ToList();
+            if (images.Count == 0)
+            {
+                return null;
+            }
+
+            product.ProductPrimaryImageLocation = images[0].ProductImageLocation;
+            return product;
         }
 
         /// <summary>
-        /// Differs from LoadSingleProductComplete only in dropping the primary-image join, so a
-        /// product with no image row is still returned here. Use it when a missing image must not
-        /// hide the product. It still returns null when the Guid is unknown or when any of the six
-        /// lookup joins finds no match for the product.
+        /// Holds the lookup joins and field mapping that LoadSingleProductComplete builds on, but
+        /// skips the primary-image lookup, so a product with no image row is still returned here.
+        /// Use it when a missing image must not hide the product. It still returns null when the
+        /// Guid is unknown or when any of the six lookup joins finds no match for the product.
         /// </summary>
         public static ProductComplete LoadSingleProductCompleteWithoutImages(Guid ProductGuid)
         {
-            // Uses the same six inner joins and the same Guid filter as the image variant. Without
-            // the image join, duplicate rows for one product can come only from a lookup table
-            // that repeats an ID, and FirstOrDefault again keeps the first such row.
+            // These six inner joins and the Guid filter also serve the image variant, which calls
+            // this method. Duplicate rows for one product can come only from a lookup table that
+            // repeats an ID, and FirstOrDefault keeps the first such row.
             return (from p in LoadAllProducts()
                     join se in ProductShipEstimateUtilities.LoadShipEstimates() on p.ProductShipEstimateID equals se.ProductShipEstimateID
                     join st in ProductStatusCodeUtilities.LoadStatusCodes() on p.ProductStatusID equals st.ProductStatusCodeID
@@ -114,11 +63,14 @@
                     where p.ProductGuid == ProductGuid
                     select new ProductComplete
                     {
-                        // The field mapping mirrors the image variant one for one. A new
-                        // ProductComplete property must therefore be set in both methods, or it
-                        // stays unset in whichever one is missed. The only difference is the last
-                        // assignment, which always writes the fixed placeholder path instead of
-                        // reading an image row, so callers cannot tell from this field alone
+                        // Only ProductUrl and ProductName are coalesced to empty strings. Other
+                        // string fields such as ProductSku, ProductUpc, ProductNameVariations,
+                        // ProductSearchTerms and the three meta fields are copied as loaded, null
+                        // included. The eight description-style fields and the manual and rebate
+                        // location fields are first passed through RemoveCDATAElements. The image
+                        // variant reuses this mapping and overwrites only the last assignment,
+                        // which here always writes the fixed placeholder path instead of reading an
+                        // image row, so callers of this method cannot tell from this field alone
                         // whether the product really has an image.
                         ProductGuid = p.ProductGuid,
                         ProductID = p.ProductID,
